The device-data reply carries OFD error details and the FN end date, but only as raw values. Anyone who wants to know whether the device has OFD trouble, how long it has lasted, or how many days the FN has left must first tell a real value from an unset one. An unset date read as real gives a nonsense answer.

The reply's info block should answer these three questions itself, for a moment the caller supplies, and say plainly when a date is absent. Existing fields, their defaults and the values mapped from them must stay unchanged.

The info block holds the OFD trouble in three separate fields: OFD_Error, OFD_NumErrorDoc and OFD_DateErrorDoc. Next to them, the comments warn that the error string may be null or empty, and that a missing date is DateTime.MinValue, with the same rule for FN_DateEnd. So the type knows how its unset values look, but it only tells the reader about them and leaves every consumer to apply the rule.

That matters most for the dates, because forgetting the rule does not fail. Subtracting today from an unset FN_DateEnd is legal arithmetic and yields a negative number of hundreds of thousands of days, which any "FN is ending" warning would take as long overdue. An unset OFD_DateErrorDoc does the reverse and makes an error look about two thousand years old. Neither throws, so the mistake would surface only as a false alarm to an operator.

I want the answers to live beside the fields whose conventions they depend on. The alternative the code suggests is making the two dates nullable, which would state absence in the type. But the mapper assigns FN_DateEnd and OFD_DateErrorDoc straight into its own model, so changing their types could break that assignment or alter what it delivers. Leaving the fields alone and adding three questions on top is compatible. I make them methods rather than computed properties: they read as calculations, two of them need an argument anyway, and whatever turns replies into this type probably works on properties, so methods stay out of its way.

For OFD trouble, HasOfdError treats any one of the three fields as sufficient. I do not want to assume that the device always fills the text, the number and the date together, and a reply with only a number would be missed by a check on the text alone. With OFD_Error empty, OFD_NumErrorDoc at 7 and no date, the usual null-or-empty check on the string finds nothing, while the new method returns true. A string made only of spaces counts as no text, so it does not raise the answer by itself.

GetOfdErrorAge returns null when the date is unset. With OFD_DateErrorDoc at noon on 1 March 2025 and a moment of noon on 4 March, it gives three days. The device clock and the host clock can disagree, so a date slightly ahead of the supplied moment is possible; I report that as zero, since a negative age means nothing to a reader. An error with text but no date therefore gives true from one method and null from the other, which is the honest description of that reply.

GetFnDaysLeft counts calendar days rather than elapsed 24-hour spans. Take an end date of 10 March at midnight and a moment of 18:00 on 8 March: plain subtraction leaves 30 hours, whose Days value is 1, although the operator would say two days. Comparing only the date parts gives 2. On the end day the result is 0, afterwards it goes negative, and an unset date gives null. I leave negatives in place here because an FN past its date is exactly what a caller needs to recognise.

Both dated methods take the moment as a parameter instead of reading the system clock. That keeps them repeatable and lets the caller choose the clock. DateTime subtraction ignores Kind, so the supplied moment has to be in the same local time as the device's dates; the comments need to say so, because a UTC value would shift the result silently.

Tests should pin down a fresh info block, which must give false, null and null; each OFD field set alone; an OFD date later than the supplied moment; and FN dates before, on and after the supplied day, including a late-evening moment. The existing comments should also point to the methods, so a reader who meets the MinValue rule finds the ready answer. No warning threshold belongs here: how many days count as "soon" is the consumer's policy.

@@ -4,6 +4,9 @@
  * organization settings, device identifiers, the last OFD error and the FN state. Several of these
  * mode flags and settings match the fields that KkmRegOfdRequestCommand sends, so a reply can be
  * compared with a registration request field by field.
+ *
+ * The info block also answers three questions about the device's condition: whether it reports OFD
+ * trouble, how long that has lasted and how many days the FN has left.
  */
 namespace Gizmo.Web.Api.Kkt.Commands.Input
 {
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Device settings and state. Its six mode booleans match the flags of the same name on
-    /// KkmRegOfdRequestCommand.
+    /// KkmRegOfdRequestCommand. The properties hold the reply as received; the methods interpret it
+    /// and allow for values that the reply leaves unset.
     /// </summary>
     internal sealed class GetDataKktResponseInfo
     {
@@ -53,13 +57,15 @@
         public string RegNumber { get; set; } = string.Empty;
         /// <summary>
         /// This is the only nullable string here. It starts empty but can be set to null, so check
-        /// for both null and empty before reading an error.
+        /// for both null and empty before reading an error. To learn only whether there is OFD
+        /// trouble, use <see cref="HasOfdError"/>.
         /// </summary>
         public string? OFD_Error { get; set; } = string.Empty;
         public int OFD_NumErrorDoc { get; set; }
         /// <summary>
         /// An unset DateTime is DateTime.MinValue, not null, so compare against MinValue to detect
-        /// a missing date; the same holds for FN_DateEnd.
+        /// a missing date; the same holds for FN_DateEnd. <see cref="GetOfdErrorAge"/> and
+        /// <see cref="GetFnDaysLeft"/> already do so.
         /// </summary>
         public DateTime OFD_DateErrorDoc { get; set; }
         public bool FN_IsFiscal { get; set; }
@@ -68,5 +74,41 @@
         /// Kept as a raw int; this type maps no names to its values.
         /// </summary>
         public int SessionState { get; set; }
+
+        /// <summary>
+        /// True when the reply reports OFD trouble. Any one of the three OFD error fields is enough,
+        /// because a reply may fill only some of them.
+        /// </summary>
+        public bool HasOfdError() =>
+            !string.IsNullOrWhiteSpace(OFD_Error)
+            || OFD_NumErrorDoc != 0
+            || OFD_DateErrorDoc != DateTime.MinValue;
+
+        /// <summary>
+        /// Time from OFD_DateErrorDoc to <paramref name="now"/>, or null when the reply has no such
+        /// date. A date ahead of <paramref name="now"/> gives zero, since the clocks may differ.
+        /// Pass <paramref name="now"/> in the same local time as the device's dates.
+        /// </summary>
+        public TimeSpan? GetOfdErrorAge(DateTime now)
+        {
+            if (OFD_DateErrorDoc == DateTime.MinValue)
+                return null;
+
+            var age = now - OFD_DateErrorDoc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Calendar days from <paramref name="now"/> to FN_DateEnd: 0 on the end day, negative after
+        /// it, null when the reply has no end date. Pass <paramref name="now"/> in the same local
+        /// time as the device's dates.
+        /// </summary>
+        public int? GetFnDaysLeft(DateTime now)
+        {
+            if (FN_DateEnd == DateTime.MinValue)
+                return null;
+
+            return (FN_DateEnd.Date - now.Date).Days;
+        }
     }
 }
